When the current language's strings lack an entry, the player sees the raw key, such as chat_noname, on screen. A translation that is only partly finished therefore leaks internal names into the UI. It should be possible to supply the strings of a second language that is consulted whenever the current one has no entry, with the key itself as the last resort. That second language should survive switching the current one and be replaced only when supplied again. The check for whether a key is translated must agree with lookups. Programs that supply no second language must see no difference.

The class holds one dictionary, _langInt, and every lookup is a question to that dictionary. Sub returns the stored text when the key is present and otherwise passes the key through the underscore method, which returns its input unchanged. So there are only two outcomes today: a text in the current language, or the key itself. Nothing sits between them.

That is harmless while a translation is complete. It becomes awkward as soon as one language lags behind another, because UpdateLanguges clears the table before it fills it. A key that the previous language had and the new one lacks stops resolving at the moment of the switch. The clearing is right, since mixing leftovers of whichever language was loaded before would make the result depend on the order of switching. What is missing is a deliberate second source.

Keys such as chat_noname and item_donotsell are looked up by callers and used as text for the player. An untranslated key there is an internal identifier on screen. A sentence in another language is not ideal either, but a player has a fair chance of understanding it, which cannot be said of an identifier with underscores in it.

I want a second dictionary, _langFallback, next to the first, with its own public filling method, UpdateFallbackLanguges. The name follows the spelling of the existing method, so the two are recognisable as a pair. Both tables start empty, so a program that never calls the new method asks an empty dictionary one extra question and gets the answer it gets now.

The obvious alternative needs no new code: the list handed to UpdateLanguges is applied in order and a later object overwrites an earlier one, so a caller could put the second language's objects first. That works for a single load, but each caller that switches language would have to rebuild the combined list and get its order right. It also loses the knowledge of which language a text belongs to. An optional second parameter on UpdateLanguges has a similar flaw, because a switch that omits it would have to either drop the fallback or keep it silently. A separate method makes the lifetime plain: the fallback stays until it is supplied again.

Filling is the same job for both tables, so I move the clearing and the loops into a private FillTable that receives the dictionary to fill. UpdateLanguges becomes a call with _langInt and the new method a call with _langFallback. The rules carry over unchanged to each table: it is cleared first, values go through ToString, and a key repeated in a later object replaces the earlier value. Supplying an empty list as the fallback therefore switches it off again, with no extra method needed.

Take a current list with one object mapping down to "Xuong", and a second language mapping down to "Down" and chat_noname to "No name". Under the present lines Sub("chat_noname") finds nothing in _langInt and returns "chat_noname". Under the new lines it misses _langInt, finds the key in _langFallback and returns "No name". Sub("down") returns "Xuong" both before and after, because the current table is asked first. A key in neither list, for instance "????", still comes back as "????".

CheckSub has to change together with Sub. It enters its true branch only when _langInt has the key, so with only Sub changed it would deny that chat_noname is translated while Sub returns "No name" for it. EventMainButtonSelect guards on CheckSub(name), and it probably uses the translated text only when that succeeds; such a caller would never benefit from the second language. Asking both tables keeps the two methods in agreement. With no fallback supplied, the second half of the condition is always false and the result is today's.

Presence decides, not content. If the current language holds a key whose value is blank, Sub returns that blank text today, and it continues to do so even when the fallback has something longer. Treating blank values as missing would change what existing tables produce, and a translator may have left a label blank on purpose. I would rather keep the rule simple: an entry in the current language always wins.

Neither filling method touches text that is already on screen. That is how UpdateLanguges behaves as well, and LanguagesControllers calls both Msg.UpdateLanguges(list) and Msg.SubAll(login), so the pattern of filling the table and then refreshing the labels exists. Whoever supplies the fallback after labels have been set has to refresh them in the same way, and supplying it early, before the first screen is filled, avoids the matter. The order of the two filling calls is otherwise irrelevant, since neither clears the other's table.

Some comments need to follow. The header says the key is returned when the table has no entry and that every lookup yields the key until UpdateLanguges runs; both statements become incomplete with a second table. The summary on _langInt should say that it belongs to the current language. The remark about clearing stays valid for each table separately, but it has to say so, because a key dropped from the current language may now resolve through the fallback.

Tests should pin down the order of preference with a key present in both tables, a key only in the fallback and a key in neither, checking Sub and CheckSub together each time. One case should call UpdateLanguges a second time and confirm that the fallback still answers, and another should supply a new fallback and confirm that keys of the old one are gone. A last case, with the fallback emptied, should confirm that a missing key comes back as itself. Since the tables are static, each test has to reset both of them first.

@@ -1,7 +1,9 @@
 /*
- * Keeps an in-memory table of translated strings and uses it to turn text keys into display text,
- * returning the key itself when the table has no entry. UpdateLanguges fills the table from a list
- * of JSON objects, and until it runs every lookup falls back to the key. The replacement helpers
+ * Keeps two in-memory tables of translated strings and uses them to turn text keys into display
+ * text. A lookup asks the current language first and the fallback language second, and returns the
+ * key itself when neither has an entry. UpdateLanguges fills the current table and
+ * UpdateFallbackLanguges fills the fallback table, each from a list of JSON objects. Until one of
+ * them runs every lookup returns the key. The replacement helpers
  * first look up a key and then swap placeholders in the result. SubAll walks a UI object tree and
  * fills text components whose object names carry a marker.
  */
@@ -18,21 +20,47 @@
 public static class Msg
 {
     /// <summary>
-    /// Shared by every method in the class and empty until UpdateLanguges runs.
+    /// Texts of the current language, empty until UpdateLanguges runs.
     /// </summary>
     private static Dictionary<string, string> _langInt = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Texts used for keys that the current language lacks, empty until UpdateFallbackLanguges
+    /// runs. Switching the current language leaves this table alone.
+    /// </summary>
+    private static Dictionary<string, string> _langFallback = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Replaces the texts of the current language. The fallback language is kept, so keys that are
+    /// missing from the new list can still resolve through it.
+    /// </summary>
     public static void UpdateLanguges(List<JObject> x)
     {
-        // Clearing first means keys that are missing from the new list stop resolving.
-        _langInt.Clear();
+        FillTable(_langInt, x);
+    }
+
+    /// <summary>
+    /// Replaces the texts of the fallback language, which answers for keys that the current
+    /// language lacks. An empty list switches the fallback off. Labels that are already filled
+    /// keep their text until SubAll runs on them again.
+    /// </summary>
+    public static void UpdateFallbackLanguges(List<JObject> x)
+    {
+        FillTable(_langFallback, x);
+    }
+
+    private static void FillTable(Dictionary<string, string> table, List<JObject> x)
+    {
+        // Clearing first means keys that are missing from the new list stop resolving through
+        // this table.
+        table.Clear();
         foreach (var e in x)
         {
             foreach (var c in e)
             {
                 // A key repeated in a later object replaces the earlier value, because assignment
                 // through the indexer overwrites the entry.
-                _langInt[c.Key] = c.Value.ToString();
+                table[c.Key] = c.Value.ToString();
             }
         }
     }
@@ -42,19 +70,29 @@
         return msg;
     }
 
+    /// <summary>
+    /// An entry in the current language always wins, even when its text is blank.
+    /// </summary>
     public static string Sub(string msg)
     {
         if (_langInt.ContainsKey(msg))
         {
             return _langInt[msg];
         }
-        // A missing key passes through _, which returns its input unchanged.
+        if (_langFallback.ContainsKey(msg))
+        {
+            return _langFallback[msg];
+        }
+        // A key missing from both tables passes through _, which returns its input unchanged.
         return _(msg);
     }
 
+    /// <summary>
+    /// Tells whether Sub has a text for the key, in the current language or in the fallback one.
+    /// </summary>
     public static bool CheckSub(string msg)
     {
-        if (_langInt.ContainsKey(msg))
+        if (_langInt.ContainsKey(msg) || _langFallback.ContainsKey(msg))
         {
             return true;
         }
